The main screen tests only run with both printing triggers on: a stable weight prints a label and a scan prints one too. Nothing checks that turning off printing on a stable weight actually stops those prints while scans still produce labels with the last stable weight and advance the counter. A regression that ignores the setting would go unnoticed. Add a case for that configuration. The settings preparation and the scanner shutdown at the end of the screen are currently written inline in the one test. They should be shared, so both cases set up and close the screen the same way.

The existing test, StableWeightsAboveTheMinimumAndScansPrintPortionLabels, reads the settings again through SettingsAndBindingTests.ReadAgain. It sets the scale id, the Bizerba weight processor and a 0.5 minimum stable weight, and switches on both PrintByStable and PrintOnScanner. It then writes the sample project, loads it and clears the engine cache. Inside Run it posts weights and a scan and reads the printed weight lines back from the PRINTER_OUTPUT file. It finishes by nudging the scanner device with a byte while pressing Back, so the scanner's reader can leave when the screen closes.

That covers the case where both triggers are on. It says nothing about PrintByStable on its own. If the main screen ignored that setting and printed on every stable weight anyway, this test would still pass, because it expects the stable weight to print. The missing piece is a case with PrintByStable false and PrintOnScanner true. In that case a stable weight must print nothing, and a scan must still print a label carrying the last stable weight.

A second test needs the same setup as the first, apart from one flag, and the same careful shutdown. Copying about ten lines of settings and the scanner nudge into it would leave two places to keep in step. The shutdown in particular is fiddly: a task sleeps 1500 ms, sends "\n" to /dev/ttyScanner0, and is waited on after Press(Keys.Back). So I pull the settings part into a static Configure(bool printByStable). It does the ReadAgain, sets the fields and calls TestProject.Write. The close sequence goes into a static CloseScreen. The comments that explain these steps move with them.

I keep loading the project and clearing the cache inside each test rather than in the helper. The test needs the loaded project as a local to pass to MainForm and to read project.UserCounters, and keeping those two lines inline keeps their order relative to TestProject.Write exactly as it is now. Configure only takes the flag that differs between the cases. The other values stay fixed because both tests want the same processor and minimum, and the first test's expectations rest on the 0.5 minimum.

The first test keeps every assertion it has. Only its setup becomes Configure(true) and its ending becomes CloseScreen(). For it the inputs are unchanged: unstable 1.2, stable 0.4 below the minimum, stable 1.25. It still expects one printed weight line of "1.25" and the counter at 8. After the scan it expects two lines "1.25", "1.25", the counter at 9, and "Text 20,200 8" in the output.

The new test, WithoutPrintByStableOnlyScansPrintPortionLabels, calls Configure(false). It waits for "ВЕС: ---" and posts a stable 1.25, which is above the 0.5 minimum and so would print if PrintByStable were on. Once the screen shows "ВЕС: 1.250 kg", it asserts that Weights() is empty and that the counter is still 7, the project's starting value. Then it posts the same ScannerEvent as the first test. It waits until exactly one weight line exists, and expects that line to be "1.25" and the counter to be 8. The label must carry "Text 20,200 7", the value before this print raised it. This mirrors the first test's rule that a label carries the counter as it was before the print.

There is an ordering subtlety in the empty check. The screen text and the printing are probably both driven by the same weight event. If printing happened asynchronously, the check right after WaitForScreen could pass before a wrong print arrived. The later assertions guard against that. If the stable reading had printed after all, the file would hold two weight lines by the end, Assert.Equal(new[] { "1.25" }, Weights()) would fail, and the counter would read 9 instead of 8. So a wrong print is caught even if it lands late.

The constructor and Dispose already give each test its own output file and delete it afterwards, so the new case starts with no file. In that case Weights() returns an empty array, and Assert.Empty holds before anything is printed. The scan code "4600000000000" is the same as in the first test, so the new case depends on no other barcode handling. Configure sets every field both tests rely on after reading the settings again, so the order in which xUnit runs the two tests does not matter.

The header comment says the screen runs "with settings that print on a stable weight and on a scan". That stops being the whole story, so I reword it to mention the case that prints only on a scan. No name other files could use changes. The helpers are private or static within the test class, and the two facts are public test methods that only the runner discovers.

@@ -1,6 +1,6 @@
 /*
  * Runs the main screen on the sample project with settings that print on a stable weight and on a
- * scan. Weight and scanner events are posted into the application, and the weight lines printed to
+ * scan, or only on a scan. Weight and scanner events are posted into the application, and the weight lines printed to
  * the PRINTER_OUTPUT file are read back. The file is set per test and deleted in Dispose.
  */
 using System;
@@ -47,18 +47,33 @@
             Application.PostEvent(new WeightChangedEvent(new WeightInfo(weight, state) { WeightUnit = WeightUnit.kg }));
         }
 
-        [Fact]
-        public void StableWeightsAboveTheMinimumAndScansPrintPortionLabels()
+        private static void Configure(bool printByStable)
         {
-            // Settings are read again so that changes from other tests do not carry over, and this
-            // test's values are then set on them.
+            // Settings are read again so that changes from other tests do not carry over, and the
+            // test's values are then set on them. Scans always print; printing on a stable weight
+            // follows printByStable.
             var settings = SettingsAndBindingTests.ReadAgain();
             settings.ScaleId = "";
             settings.WeightProcessor = Settings.WeightProcessors.Bizerba;
             settings.MinStableWeight = 0.5m;
-            settings.PrintByStable = true;
+            settings.PrintByStable = printByStable;
             settings.PrintOnScanner = true;
             TestProject.Write();
+        }
+
+        private static void CloseScreen()
+        {
+            // the scanner is stopped when the screen closes: a byte lets its reader leave
+            var nudge = Task.Run(() => { System.Threading.Thread.Sleep(1500); Scanner.ScannerTests.Send("/dev/ttyScanner0", "\n"); });
+            Press(Keys.Back);
+            // Waiting for the task makes sure the byte has been sent before Run finishes.
+            nudge.Wait();
+        }
+
+        [Fact]
+        public void StableWeightsAboveTheMinimumAndScansPrintPortionLabels()
+        {
+            Configure(true);
             var project = ProjectLoader.LoadProject((progress, text) => { });
             Engine.Instance.ClearCache();
 
@@ -85,11 +100,36 @@
                 // to 9.
                 Assert.Contains("Text 20,200 8", File.ReadAllLines(m_output));
 
-                // the scanner is stopped when the screen closes: a byte lets its reader leave
-                var nudge = Task.Run(() => { System.Threading.Thread.Sleep(1500); Scanner.ScannerTests.Send("/dev/ttyScanner0", "\n"); });
-                Press(Keys.Back);
-                // Waiting for the task makes sure the byte has been sent before Run finishes.
-                nudge.Wait();
+                CloseScreen();
+            });
+        }
+
+        [Fact]
+        public void WithoutPrintByStableOnlyScansPrintPortionLabels()
+        {
+            Configure(false);
+            var project = ProjectLoader.LoadProject((progress, text) => { });
+            Engine.Instance.ClearCache();
+
+            Run(() => new MainForm(project), form =>
+            {
+                WaitForScreen("ВЕС: ---");
+                // A stable 1.25 is above the 0.5 minimum but prints nothing while printing on a
+                // stable weight is off, so the counter stays at 7.
+                Weigh(1.25m, StableState.Stable);
+                WaitForScreen("ВЕС: 1.250 kg");
+                Assert.Empty(Weights());
+                Assert.Equal(7, project.UserCounters[0].Value);
+
+                Application.PostEvent(new ScannerEvent("4600000000000"));
+                // The scan prints one label with the last stable weight.
+                Assert.True(WaitUntil(() => Weights().Length == 1));
+                Assert.Equal(new[] { "1.25" }, Weights());
+                Assert.Equal(8, project.UserCounters[0].Value);
+                // The label carried the counter as 7, the value before this print raised it to 8.
+                Assert.Contains("Text 20,200 7", File.ReadAllLines(m_output));
+
+                CloseScreen();
             });
         }
     }
